Background saving gives up too easily. If one background fails to save, every background after it is skipped as well, so the app can end up with only part of its backgrounds even though most of them would have saved fine.

A second Init while an earlier background download is still running makes things worse. Both runs then write into the same collection, one of them fails on a duplicate entry, and backgrounds go missing again. Each background should be saved on its own merits. Repeated loads should not trip over each other, and a background saved earlier should stay usable if saving it again fails.

Backgrounds are saved by DownloadBackgrounds. ProcessDB starts it after it has copied the categories, piece counts and puzzles out of the fetched database. It does not await it. So Init goes on to load the saved-puzzle list and the finished counts while the backgrounds are still being written to storage. That design is intended and stays. The problems are inside the download method and in the way repeated calls interact.

The method first replaces the Backgrounds field with a new empty dictionary. It then runs a single foreach over database.Backgrounds. For each entry it awaits SaveLoadManager.Instance.SaveBackground and calls Backgrounds.Add with the returned value. The whole loop sits inside one try/catch. The first exception from any SaveBackground call therefore ends the loop, and every later background is never attempted. Take a database with backgrounds 1, 2 and 3, where saving 2 throws. Today Backgrounds ends up as {1}. Background 3 could have been saved but is simply dropped.

The second problem comes from the unawaited task. ProcessDB throws the task away, so nothing stops a second download from starting while the first is still running. Init can run again because it rethrows on failure and a caller may well retry. Each run does Backgrounds = new Dictionary first, and each Add goes through the field, not through a local. Suppose run A has saved background 1 and is awaiting background 2 when run B starts. B swaps in a fresh dictionary. When A resumes, it adds 2 into B's dictionary. When B later reaches 2, Add throws because the key already exists. B's catch logs the failure and abandons the rest. Background 3 might then be added only by A, or not at all, depending on timing. The result depends on interleaving and is usually incomplete.

The fix keeps to this file's job of holding the catalogue.

First, each background gets its own try/catch inside the loop. A failing save is logged with the same "DownloadBackgrounds Failed: " prefix and message as now, and the loop moves on to the next entry. With the example above, Backgrounds becomes {1, 3} instead of {1}. The outer try/catch stays for failures that are not tied to one entry, such as enumerating database.Backgrounds itself.

Second, overlapping runs are serialised instead of racing. I keep the most recent download task in a private field. ProcessDB assigns the new task to that field. The new run receives the previous task and awaits it before touching Backgrounds. Init still does not await the download, so its behaviour and timing from the caller's side do not change. The only difference is that a later download starts its work after the earlier one has finished.

I could have awaited DownloadBackgrounds inside ProcessDB instead. That would also remove the overlap, but it changes Init's contract. GameManager awaits Init, so startup would block until every background has been written to storage. The existing comment explicitly says Init carries on while backgrounds are saved. Chaining keeps that property.

Another option is to skip a new download whenever one is already running. But a second Init has just fetched a possibly newer database, and its backgrounds are the ones that should win. Ignoring them would leave stale data around, so waiting and then running is the right choice.

Third, the field is no longer cleared up front. Entries are written in place with the indexer instead of Add, so a key that is already present is overwritten rather than throwing. A background saved by an earlier run stays readable while it is being saved again. If the second attempt fails, the earlier path is kept rather than lost. After the loop, keys that the current database no longer lists are removed. That way Backgrounds still mirrors the database's set of backgrounds, as it did when the dictionary was rebuilt from scratch.

I collect the current keys in a HashSet<int> while iterating rather than calling ContainsKey on database.Backgrounds. The code only shows that collection being enumerated as key/value pairs, so I don't want to rely on it being a dictionary. System.Collections.Generic is already imported, so no new using is needed. Stale keys are gathered into a list first and removed afterwards, because removing from a dictionary while enumerating its Keys throws.

On the very first Init, the Backgrounds field starts as an empty dictionary. In-place updates therefore give exactly what the old rebuild gave whenever nothing fails: every key from database.Backgrounds, mapped to what SaveBackground returned, added in enumeration order. The previous-task field is null at that point, and the method checks for null before awaiting, so the first run starts straight away.

The chained await sits outside the method's try. That is safe because every run catches all of its own failures inside its body, so a chained task never faults. The base case has nothing to await. The writes to Backgrounds probably all resume on the caller's synchronisation context, as they already do today. With runs serialised, there is no longer a second writer at all.

The existing comments need updating. The one in ProcessDB should mention that a later call waits for the earlier one. The one in DownloadBackgrounds claimed that after a failure the dictionary holds only the entries saved so far, which is no longer true. Nothing outside the file changes. Backgrounds keeps its name and type, and no caller among those I know of reads it.

A test should pin down three things. With three backgrounds where the middle save throws, Backgrounds ends with the first and third keys. Calling Init twice in quick succession ends with every key present exactly once, with the values from the second run. A background saved on the first run whose second save fails keeps its first-run path, while a key missing from the second database is gone.

@@ -22,6 +22,9 @@
         public List<SavedPuzzle> SavedPuzzles = new List<SavedPuzzle>();
         public Dictionary<int, string> Backgrounds = new Dictionary<int, string>();
         public int DefaultBackground = Resource.Drawable.background;
+        // The most recently started background download, so that a later one can wait for it
+        // instead of writing into Backgrounds at the same time.
+        private Task backgroundDownload;
         /// <summary>
         /// Sixteen counters, summed by GetTotalPuzzlesCompleted and replaced as a whole by Init.
         /// </summary>
@@ -81,21 +84,51 @@
                 PieceCounts = database.PieceCounts;
                 Puzzles = database.Puzzles;
                 // This call is not awaited, so Init carries on while backgrounds are still being
-                // saved and Backgrounds may be incomplete.
-                DownloadBackgrounds(database);
-            }
-        }
-
-        private async Task DownloadBackgrounds(JigsawDatabase database)
-        {
+                // saved and Backgrounds may be incomplete. A later call waits for the one before it
+                // to finish before it starts saving.
+                backgroundDownload = DownloadBackgrounds(database, backgroundDownload);
+            }
+        }
+
+        private async Task DownloadBackgrounds(JigsawDatabase database, Task previousDownload)
+        {
+            // Every download catches its own failures, so waiting on the previous one never throws.
+            if (previousDownload != null)
+            {
+                await previousDownload;
+            }
+
             try
             {
-                // The dictionary is replaced before the loop, so after a failure it holds only the
-                // entries saved so far.
-                Backgrounds = new Dictionary<int, string>();
+                // Entries are updated in place, so a background saved by an earlier run stays usable
+                // while it is saved again, and is kept if saving it again fails.
+                HashSet<int> currentKeys = new HashSet<int>();
                 foreach (var background in database.Backgrounds)
                 {
-                    Backgrounds.Add(background.Key, await SaveLoadManager.Instance.SaveBackground(background.Value, background.Key));
+                    currentKeys.Add(background.Key);
+                    try
+                    {
+                        Backgrounds[background.Key] = await SaveLoadManager.Instance.SaveBackground(background.Value, background.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing background is logged and skipped; the rest are still saved.
+                        Reporter.LogAction("DownloadBackgrounds Failed: " + e.Message);
+                    }
+                }
+
+                // Backgrounds that the database no longer lists are dropped.
+                List<int> staleKeys = new List<int>();
+                foreach (int key in Backgrounds.Keys)
+                {
+                    if (!currentKeys.Contains(key))
+                    {
+                        staleKeys.Add(key);
+                    }
+                }
+                foreach (int key in staleKeys)
+                {
+                    Backgrounds.Remove(key);
                 }
             }
             catch (Exception e)
